The packed number fields of a creature's live record, such as the due slot, frame, destination, charge step, path slot and interval, each spell out their place in the raw bytes twice: once for reading and once for writing. Each side also picks separately between byte and word access. The two flags in the attitude word are read one way and written another. A slip on one side compiles and quietly corrupts a neighbouring field in the level data. State each such field's place once, used for both directions. Every property must keep its name, type, results and stored bits.

The raw part of this record is a set of properties over the array that myRaw returns, and twelve of them are numbers squeezed into a few bits of a byte or a word. Each one passes an offset, a shift and a mask to a helper when read, and passes the same three again to a different helper when written. Nothing ties the two sides together except that whoever wrote them typed the same names twice.

That matters because all the arguments are plain ints. If the getter of DestinationY used DestinationYShift and the setter used ChargeShift, the compiler would accept it. The write would land in the charge step, and the read would go on returning the old destination. The creature would misbehave some time later, far from the mistake, and the wrong bits would sit in its raw bytes meanwhile.

There is a second choice that can drift, which is the width. fBits and fSetBits work on one byte, while fWordBits and fSetWordBits go through UWBinary.Read16 and Write16, and each byte helper shares the same shape of signature with its word counterpart. For a word field whose shift is eight or more, fBits always answers 0, since a byte has nothing left after that shift, and fSetBits casts the new bits away. Neither case throws.

The two flags in the attitude word are the most awkward. NoLevelExitHealing and IsStrong skip the helpers when read, calling Read16 and testing the bit by hand. When written, they borrow the number writer with a shift of 0 and the bit doing duty as both mask and value. It works, but each flag names its bit three times, and a reader has to work out that the two halves agree.

So I want one description per field, holding its width, offset, shift and mask, and both accessors asking that description. I make it a small private class, RawField, with Get and Set for numbers and IsOn and Switch for flags. The width is chosen by how the field is declared, through InByte, InWord or FlagInWord, so it is decided once along with the rest.

The obvious smaller alternative is to keep the four helpers and give each property its own pair of wrappers. That only moves the repetition. Another is to replace the properties with one indexed accessor keyed by field, but callers use the properties directly: the brain adds one to ChargeIndex, the actor passes DueSlot to its clock, and the debug view copies DestinationY. Those names have to stay, and they read better anyway.

The descriptions are static and hold no array. They take the bytes on every call because myRaw goes back to mONpc.RawNpcBytes each time it is used. If a description or the record captured the array, a replacement of RawNpcBytes on the NPC would leave the record writing to a stale copy. Passing myRaw at each access keeps that live link exactly as it is, and static instances mean that reading a property allocates nothing.

Inside Set the arithmetic is the same as both present writers use: clear the mask at its shift, then or in the value after masking it. Only the load and the store differ by width. For a byte the result is cast back to byte, and for a word it goes to Write16 at the same offset. Values too large for a field are therefore still cut to its mask and not clamped or rejected. Clamping may be tempting, but it would change what is stored, and that is a separate question.

PathSlot makes a good worked case. Its comment gives the range 0..15, so I take its mask to be 15, at shift 0. With 0xA3 in its byte, fBits gives 3 today, and Get gives 3 as well. Setting 9 turns the byte into 0xA9 through fSetBits, and Set computes the same: 0xA3 with its low four bits cleared is 0xA0, and 9 goes in. Setting 18 stores 2 on both sides, leaving 0xA2.

For a flag, FlagInWord uses the bit itself as the mask with shift 0. Suppose a flag bit of 0x10 in a word holding 0x1234. The present getter tests 0x1234 & 0x10, which is nonzero, so the flag is on; IsOn gets 0x10 from Get and also says it is on. Switching it off stores 0x1224 either way, and switching it on again restores 0x1234. NoLevelExitHealing also has to keep copying the value to mONpc.NPCNoHealing, so that assignment stays beside the raw write.

I leave the single-byte flags on fFlag and fSetFlag. They have no shift and no width to choose, and their reader and writer are already a matched pair taking a byte and a bit. Moving them over would be possible, since a flag is only a field with a one-bit mask, but it would touch many more properties for much less gain. Attacker, which uses a whole byte by index, likewise has nothing packed to describe.

The declarations go at the top of the class next to RecordBytes, in the order of the properties that use them. Read together they form a short map of the packed fields, where two fields that claim the same bits are far easier to spot than across scattered accessors. I keep every codec constant as the source of the numbers, so this class still defines no layout of its own.

A test should start from raw bytes filled with a recognisable pattern, set each packed property to its highest value and to zero, and check three things: the property reads back what was set, all other packed properties keep their values, and only the bits named by the codec constants change. Filling with all ones and then with all zeros catches both a mask that clears too much and one that clears too little.

It should also set a value one beyond a field's range and expect the truncated result, because that behaviour is deliberately kept. For NoLevelExitHealing it should check both the raw bit and mONpc.NPCNoHealing. The saving code probably reads the same raw bytes through the codec, and since the stored bits are identical for every input, I expect nothing to be needed there.

@@ -10,6 +10,22 @@
     {
         private const int RecordBytes = UWNpcRecordCodec.ByteCount;
 
+        // Where each packed field sits, said once for its reader and its writer.
+        private static readonly RawField NoHealingField = RawField.FlagInWord(UWNpcRecordCodec.AttitudeWord, UWNpcRecordCodec.NoHealingBit);
+        private static readonly RawField DueSlotField = RawField.InByte(UWNpcRecordCodec.StateByte, 0, UWNpcRecordCodec.DueSlotMask);
+        private static readonly RawField TileStateField = RawField.InByte(UWNpcRecordCodec.StateByte, UWNpcRecordCodec.TileStateShift, UWNpcRecordCodec.TileStateMask);
+        private static readonly RawField FrameField = RawField.InWord(UWNpcRecordCodec.GoalWord, UWNpcRecordCodec.FrameShift, UWNpcRecordCodec.FrameMask);
+        private static readonly RawField DestinationHeightField = RawField.InWord(UWNpcRecordCodec.AttitudeWord, UWNpcRecordCodec.DestinationHeightShift, UWNpcRecordCodec.DestinationHeightMask);
+        private static readonly RawField StrongField = RawField.FlagInWord(UWNpcRecordCodec.AttitudeWord, UWNpcRecordCodec.StrongBit);
+        private static readonly RawField DestinationXField = RawField.InWord(UWNpcRecordCodec.DestinationWord, 0, UWNpcRecordCodec.DestinationXMask);
+        private static readonly RawField DestinationYField = RawField.InWord(UWNpcRecordCodec.DestinationWord, UWNpcRecordCodec.DestinationYShift, UWNpcRecordCodec.DestinationYMask);
+        private static readonly RawField ChargeField = RawField.InWord(UWNpcRecordCodec.DestinationWord, UWNpcRecordCodec.ChargeShift, UWNpcRecordCodec.ChargeMask);
+        private static readonly RawField PathSlotField = RawField.InByte(UWNpcRecordCodec.DamageByte, 0, UWNpcRecordCodec.PathSlotMask);
+        private static readonly RawField SpeedField = RawField.InByte(UWNpcRecordCodec.SpeedByte, 0, UWNpcRecordCodec.SpeedMask);
+        private static readonly RawField IntervalField = RawField.InByte(UWNpcRecordCodec.IntervalByte, 0, UWNpcRecordCodec.IntervalMask);
+        private static readonly RawField PitchField = RawField.InByte(UWNpcRecordCodec.IntervalByte, UWNpcRecordCodec.PitchShift, UWNpcRecordCodec.PitchMask);
+        private static readonly RawField AnimationField = RawField.InByte(UWNpcRecordCodec.AnimationByte, 0, UWNpcRecordCodec.AnimationMask);
+
         private readonly UWNpc mONpc;
 
         public UWCritterRecord(UWNpc pONpc)
@@ -31,25 +47,66 @@
 
         private byte[] myRaw => mONpc.RawNpcBytes;
 
-        private int fBits(int piByte, int piShift, int piMask)
-        {
-            return (myRaw[piByte] >> piShift) & piMask;
-        }
-
-        private void fSetBits(int piByte, int piShift, int piMask, int piValue)
-        {
-            myRaw[piByte] = (byte)((myRaw[piByte] & ~(piMask << piShift)) | ((piValue & piMask) << piShift));
-        }
-
-        private int fWordBits(int piWord, int piShift, int piMask)
-        {
-            return (UWBinary.Read16(myRaw, piWord) >> piShift) & piMask;
-        }
-
-        private void fSetWordBits(int piWord, int piShift, int piMask, int piValue)
-        {
-            int liWord = UWBinary.Read16(myRaw, piWord);
-            UWBinary.Write16(myRaw, piWord, (liWord & ~(piMask << piShift)) | ((piValue & piMask) << piShift));
+        // One packed field: the byte or word it sits in, its lowest bit, and its mask once shifted
+        // down. It holds no bytes itself, as the NPC's array can be replaced.
+        private sealed class RawField
+        {
+            private readonly bool mbWord;
+            private readonly int miOffset;
+            private readonly int miShift;
+            private readonly int miMask;
+
+            private RawField(bool pbWord, int piOffset, int piShift, int piMask)
+            {
+                mbWord = pbWord;
+                miOffset = piOffset;
+                miShift = piShift;
+                miMask = piMask;
+            }
+
+            public static RawField InByte(int piByte, int piShift, int piMask)
+            {
+                return new RawField(false, piByte, piShift, piMask);
+            }
+
+            public static RawField InWord(int piWord, int piShift, int piMask)
+            {
+                return new RawField(true, piWord, piShift, piMask);
+            }
+
+            // A flag is a field whose mask is its own bit, left where it stands.
+            public static RawField FlagInWord(int piWord, int piBit)
+            {
+                return new RawField(true, piWord, 0, piBit);
+            }
+
+            public int Get(byte[] pyRaw)
+            {
+                return (fLoad(pyRaw) >> miShift) & miMask;
+            }
+
+            // What does not fit the mask is dropped; the bits around the field stay.
+            public void Set(byte[] pyRaw, int piValue)
+            {
+                int liPacked = (fLoad(pyRaw) & ~(miMask << miShift)) | ((piValue & miMask) << miShift);
+                if (mbWord)
+                {
+                    UWBinary.Write16(pyRaw, miOffset, liPacked);
+                }
+                else
+                {
+                    pyRaw[miOffset] = (byte)liPacked;
+                }
+            }
+
+            public bool IsOn(byte[] pyRaw) => Get(pyRaw) != 0;
+
+            public void Switch(byte[] pyRaw, bool pbOn)
+            {
+                Set(pyRaw, pbOn ? miMask : 0);
+            }
+
+            private int fLoad(byte[] pyRaw) => mbWord ? UWBinary.Read16(pyRaw, miOffset) : pyRaw[miOffset];
         }
 
         private bool fFlag(int piByte, int piBit) => (myRaw[piByte] & piBit) != 0;
@@ -133,10 +190,10 @@
 
         public bool NoLevelExitHealing
         {
-            get { return (UWBinary.Read16(myRaw, UWNpcRecordCodec.AttitudeWord) & UWNpcRecordCodec.NoHealingBit) != 0; }
+            get { return NoHealingField.IsOn(myRaw); }
             set
             {
-                fSetWordBits(UWNpcRecordCodec.AttitudeWord, 0, UWNpcRecordCodec.NoHealingBit, value ? UWNpcRecordCodec.NoHealingBit : 0);
+                NoHealingField.Switch(myRaw, value);
                 mONpc.NPCNoHealing = value;
             }
         }
@@ -152,51 +209,51 @@
 
         public int DueSlot
         {
-            get { return fBits(UWNpcRecordCodec.StateByte, 0, UWNpcRecordCodec.DueSlotMask); }
-            set { fSetBits(UWNpcRecordCodec.StateByte, 0, UWNpcRecordCodec.DueSlotMask, value); }
+            get { return DueSlotField.Get(myRaw); }
+            set { DueSlotField.Set(myRaw, value); }
         }
 
         public int TileState
         {
-            get { return fBits(UWNpcRecordCodec.StateByte, UWNpcRecordCodec.TileStateShift, UWNpcRecordCodec.TileStateMask); }
-            set { fSetBits(UWNpcRecordCodec.StateByte, UWNpcRecordCodec.TileStateShift, UWNpcRecordCodec.TileStateMask, value); }
+            get { return TileStateField.Get(myRaw); }
+            set { TileStateField.Set(myRaw, value); }
         }
 
         public int Frame
         {
-            get { return fWordBits(UWNpcRecordCodec.GoalWord, UWNpcRecordCodec.FrameShift, UWNpcRecordCodec.FrameMask); }
-            set { fSetWordBits(UWNpcRecordCodec.GoalWord, UWNpcRecordCodec.FrameShift, UWNpcRecordCodec.FrameMask, value); }
+            get { return FrameField.Get(myRaw); }
+            set { FrameField.Set(myRaw, value); }
         }
 
         public int DestinationHeight
         {
-            get { return fWordBits(UWNpcRecordCodec.AttitudeWord, UWNpcRecordCodec.DestinationHeightShift, UWNpcRecordCodec.DestinationHeightMask); }
-            set { fSetWordBits(UWNpcRecordCodec.AttitudeWord, UWNpcRecordCodec.DestinationHeightShift, UWNpcRecordCodec.DestinationHeightMask, value); }
+            get { return DestinationHeightField.Get(myRaw); }
+            set { DestinationHeightField.Set(myRaw, value); }
         }
 
         public bool IsStrong
         {
-            get { return (UWBinary.Read16(myRaw, UWNpcRecordCodec.AttitudeWord) & UWNpcRecordCodec.StrongBit) != 0; }
-            set { fSetWordBits(UWNpcRecordCodec.AttitudeWord, 0, UWNpcRecordCodec.StrongBit, value ? UWNpcRecordCodec.StrongBit : 0); }
+            get { return StrongField.IsOn(myRaw); }
+            set { StrongField.Switch(myRaw, value); }
         }
 
         public int DestinationX
         {
-            get { return fWordBits(UWNpcRecordCodec.DestinationWord, 0, UWNpcRecordCodec.DestinationXMask); }
-            set { fSetWordBits(UWNpcRecordCodec.DestinationWord, 0, UWNpcRecordCodec.DestinationXMask, value); }
+            get { return DestinationXField.Get(myRaw); }
+            set { DestinationXField.Set(myRaw, value); }
         }
 
         public int DestinationY
         {
-            get { return fWordBits(UWNpcRecordCodec.DestinationWord, UWNpcRecordCodec.DestinationYShift, UWNpcRecordCodec.DestinationYMask); }
-            set { fSetWordBits(UWNpcRecordCodec.DestinationWord, UWNpcRecordCodec.DestinationYShift, UWNpcRecordCodec.DestinationYMask, value); }
+            get { return DestinationYField.Get(myRaw); }
+            set { DestinationYField.Set(myRaw, value); }
         }
 
         // The swing's charge step, 0..15.
         public int ChargeIndex
         {
-            get { return fWordBits(UWNpcRecordCodec.DestinationWord, UWNpcRecordCodec.ChargeShift, UWNpcRecordCodec.ChargeMask); }
-            set { fSetWordBits(UWNpcRecordCodec.DestinationWord, UWNpcRecordCodec.ChargeShift, UWNpcRecordCodec.ChargeMask, value); }
+            get { return ChargeField.Get(myRaw); }
+            set { ChargeField.Set(myRaw, value); }
         }
 
         // The index of whoever struck last, 1 the player, 0 nobody.
@@ -209,33 +266,33 @@
         // The hunter path slot a path is stored in, 0..15.
         public int PathSlot
         {
-            get { return fBits(UWNpcRecordCodec.DamageByte, 0, UWNpcRecordCodec.PathSlotMask); }
-            set { fSetBits(UWNpcRecordCodec.DamageByte, 0, UWNpcRecordCodec.PathSlotMask, value); }
+            get { return PathSlotField.Get(myRaw); }
+            set { PathSlotField.Set(myRaw, value); }
         }
 
         public int Speed
         {
-            get { return fBits(UWNpcRecordCodec.SpeedByte, 0, UWNpcRecordCodec.SpeedMask); }
-            set { fSetBits(UWNpcRecordCodec.SpeedByte, 0, UWNpcRecordCodec.SpeedMask, value); }
+            get { return SpeedField.Get(myRaw); }
+            set { SpeedField.Set(myRaw, value); }
         }
 
         // The ticks between two updates, 1..7.
         public int Interval
         {
-            get { return fBits(UWNpcRecordCodec.IntervalByte, 0, UWNpcRecordCodec.IntervalMask); }
-            set { fSetBits(UWNpcRecordCodec.IntervalByte, 0, UWNpcRecordCodec.IntervalMask, value); }
+            get { return IntervalField.Get(myRaw); }
+            set { IntervalField.Set(myRaw, value); }
         }
 
         public int Pitch
         {
-            get { return fBits(UWNpcRecordCodec.IntervalByte, UWNpcRecordCodec.PitchShift, UWNpcRecordCodec.PitchMask); }
-            set { fSetBits(UWNpcRecordCodec.IntervalByte, UWNpcRecordCodec.PitchShift, UWNpcRecordCodec.PitchMask, value); }
+            get { return PitchField.Get(myRaw); }
+            set { PitchField.Set(myRaw, value); }
         }
 
         public int Animation
         {
-            get { return fBits(UWNpcRecordCodec.AnimationByte, 0, UWNpcRecordCodec.AnimationMask); }
-            set { fSetBits(UWNpcRecordCodec.AnimationByte, 0, UWNpcRecordCodec.AnimationMask, value); }
+            get { return AnimationField.Get(myRaw); }
+            set { AnimationField.Set(myRaw, value); }
         }
 
         // The whole sequence byte: the animation with its standing and path bits.
